Box 12 entries on imported W-2s lose their amount when the code and the amount come out of the PDF with nothing between them. Text such as "D1500.00" is stored whole as the code, and the amount is left blank. We want all four box 12 entries to recognise a one- or two-letter code run together with a valid amount, and to store the two parts separately. Anything else that is treated as a code today, such as a plain "DD", should stay exactly as it is. A blank amount is easy to miss and means correcting the record by hand.

Each of the four box 12 entries ends in the same fallback branch. Its comment says the text is not a valid amount, so the branch copies the whole text into the code part and sets the amount part to an empty string. That is right for a lone code, but the branch never asks whether the text is a code with an amount attached. The amount isn't rejected; it ends up inside the code, where nothing downstream is likely to look for a number.

Take box12aText equal to "D1500.00". It isn't a decimal because of the leading letter, so the fallback sets codePart1 to "D1500.00" and amountPart1 to an empty string. With the new rule the same text gives codePart1 "D" and amountPart1 "1500.00". For "DD" the present lines give code "DD" and an empty amount, and the new ones give exactly the same, because nothing follows the letters and an empty remainder doesn't parse as a decimal.

The text is taken from fixed areas of a page, so whether a space appears between two columns probably depends on how close together they are printed and on how the text extraction judges the gap. I can't prove from these lines how often the gap disappears, but the fallback clearly mishandles the case when it does. The fix belongs in this branch, because text that contains a space is probably divided before it gets here. That earlier handling can stay as it is.

I want the rule to be narrow. It counts the leading letters, accepts only one or two of them, and requires everything after them to parse with decimal.TryParse. Box 12 codes on a W-2 are one or two letters long, so that limit fits the form. Splitting at the first digit would be simpler, but it would cut "ABC12" into a code and an amount that nobody printed. With the two-letter limit, "ABC12" stays whole as the code. Requiring the whole remainder to parse also keeps something like "D15X" intact.

The four branches differ only in their variable names, so I put the rule in one small static method, SplitJoinedBox12Text, and have each branch assign its code and amount from the returned tuple. Writing the letter count and the parse four times would invite the copies to drift apart. Folding the whole of each box 12 section into one shared method is tempting too, but that is a larger rearrangement than this gap needs. ParseOtherLine isn't a substitute: its own description is about box 14 lines with a separate last part, such as "XYZ 12.50", and box 14 should not start splitting joined text as a side effect.

There are some edge cases to settle. The parse uses the current culture, so "D1,500.00" splits where the comma is a group separator and the point is the decimal mark, and the amount keeps its comma as text. "D-25.00" gives "D" and "-25.00", since the default parse accepts a leading sign. A currency symbol is not accepted, so "D$25.00" stays whole as it does today. The amount is returned as the original characters, not reformatted.

One result changes in a way worth stating plainly: a value like "AB1234" now becomes code "AB" with amount "1234", where it used to be all code. In a box that holds a code and a dollar amount I think that is the right reading. ImportFactory constructs this class with dc1 alone, and the constructor is not involved, so that call keeps working unchanged. The method is internal, so it can be tested directly if the test project has access to internals, which still has to be checked.

Tests should pin down "D1500.00" and "DD1500.00" as split pairs, and "DD", "ABC12" and "D15X" as code only with an empty amount. The culture should be fixed for the grouped amount. It is also worth exercising all four entries with joined text, because each branch has its own assignment and a mixed-up variable in one of them would not show in a test of the method alone.

@@ -246,9 +246,9 @@
                                     }
                                     else
                                     {
-                                        // Not a valid amount, treat as code only
-                                        codePart1 = box12aText;
-                                        amountPart1 = string.Empty;
+                                        // Not a bare amount: a code, perhaps with its amount
+                                        // joined on without a space
+                                        (codePart1, amountPart1) = SplitJoinedBox12Text(box12aText);
                                     }
                                 }
 
@@ -283,9 +283,9 @@
                                     }
                                     else
                                     {
-                                        // Not a valid amount, treat as code only
-                                        codePart2 = box12bText;
-                                        amountPart2 = string.Empty;
+                                        // Not a bare amount: a code, perhaps with its amount
+                                        // joined on without a space
+                                        (codePart2, amountPart2) = SplitJoinedBox12Text(box12bText);
                                     }
                                 }
 
@@ -318,9 +318,9 @@
                                     }
                                     else
                                     {
-                                        // Not a valid amount, treat as code only
-                                        codePart3 = box12cText;
-                                        amountPart3 = string.Empty;
+                                        // Not a bare amount: a code, perhaps with its amount
+                                        // joined on without a space
+                                        (codePart3, amountPart3) = SplitJoinedBox12Text(box12cText);
                                     }
                                 }
 
@@ -353,9 +353,9 @@
                                     }
                                     else
                                     {
-                                        // Not a valid amount, treat as code only
-                                        codePart4 = box12dText;
-                                        amountPart4 = string.Empty;
+                                        // Not a bare amount: a code, perhaps with its amount
+                                        // joined on without a space
+                                        (codePart4, amountPart4) = SplitJoinedBox12Text(box12dText);
                                     }
                                 }
 
@@ -543,6 +543,27 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Splits box 12 text that has no space and is not a bare amount. When one or two leading
+        /// letters are followed by text that parses as a decimal under the current culture, the
+        /// letters are the code and the rest is the amount: "D1500.00" gives ("D", "1500.00").
+        /// Anything else stays whole as the code, so "DD" gives ("DD", "").
+        /// </summary>
+        internal static (string code, string amount) SplitJoinedBox12Text(string value)
+        {
+            int letterCount = value.TakeWhile(char.IsLetter).Count();
+            if (letterCount == 1 || letterCount == 2)
+            {
+                string amount = value.Substring(letterCount);
+                if (decimal.TryParse(amount, out _))
+                {
+                    return (value.Substring(0, letterCount), amount);
+                }
+            }
+
+            return (value, string.Empty);
         }
 
         /// <summary>
